Once a slide has its own remembered scale and offset, callers have no way to make it forget them, and they survive even turning slide-independent mode off. Let callers discard a slide's remembered placement so that it next appears at the board's initial placement, like an untouched slide.

In slide-independent mode, the outgoing slide's scale and offset are stored on it, and an incoming slide gets its stored values or, failing those, the board's initial ones. Both are adjusted by the ratio between the current and the recorded board size. SwitchToDependentLocation only sets IsSlideIndependentProperty to false, and its own comment says that what is already stored on slides stays in place. So a slide that has been left once probably never gets back to the initial fallback: the public setters can replace its numbers but not remove them.

Take a slide with a stored scale of 2 and offset (100,200), on a board whose initial scale is 1 and initial offset (0,0), with a size ratio of 1.5. Today it comes back at scale 3 and offset (150,300), and the stored values themselves remain even after the mode has been turned off and on again. Once its stored values are cleared, the same switch gives scale 1.5 and offset (0,0). Writing 1 and a zero vector through the setters is no substitute, because those numbers stay fixed on the slide and do not follow the board's initial values when they are recorded afresh.

I prefer a separate per-slide method to having SwitchToDependentLocation wipe everything. Existing callers may rely on placements surviving a pause in the mode, and a per-slide call also covers resetting a single page. The method has to clear SlideScaleProperty, SlideScaleXProperty, SlideScaleYProperty and SlideOffsetProperty together, otherwise a leftover offset or axis scale would come back into use once SetScale stores a new scale on the slide. ClearValue is the right tool because it removes the local value, whereas setting 1.0 would still count as something stored. Clearing needs no board, so a slide without a parent is fine, and a null slide throws ArgumentNullException as a null board does in the switch methods.

The slide on screen is the awkward case. Its live placement is on the board and is recorded again when the slide is left, so clearing it has no lasting effect and does not move the view. I state that in the remarks instead of moving the board unexpectedly. A test should store a scale and an offset on a slide that is not shown, clear them, and check that GetScale returns null, that GetOffset returns the initial offset and that switching to the slide applies the initial placement. It should also check that clearing an untouched slide does nothing.

@@ -6,7 +6,8 @@
  * dividing by the ratio between the current and the recorded board size. The incoming slide's
  * stored values, or the initial ones, are multiplied by that ratio and written to the board. The
  * public Get/Set methods read or write the board directly for the current slide or when the mode
- * is off, and use the slide's attached values otherwise.
+ * is off, and use the slide's attached values otherwise. ClearLocation removes those attached
+ * values, so the slide is next shown with the initial ones.
  */
 using System.Windows;
 using Sytazo.Diagnostics.Annotations;
@@ -269,6 +270,24 @@
     }
 
     /// <summary>
+    /// 清除指定滑块上保存的缩放比和偏移，下次切换到该滑块时将使用白板的初始缩放比和偏移。
+    /// </summary>
+    /// <remarks>正在显示的滑块在切走时会重新保存缩放比和偏移，因此应对未显示的滑块调用。</remarks>
+    /// <param name="slide">要清除缩放比和偏移的<paramref name="slide"/>。</param>
+    /// <exception cref="ArgumentNullException">当<paramref name="slide"/>为空时抛出。</exception>
+    public static void ClearLocation(Slide slide)
+    {
+        if (slide == null) throw new ArgumentNullException(nameof(slide));
+
+        // ClearValue removes the local values, so the slide counts as never stored. Writing the
+        // 1.0 default instead would still count as a stored scale.
+        slide.ClearValue(SlideScaleProperty);
+        slide.ClearValue(SlideScaleXProperty);
+        slide.ClearValue(SlideScaleYProperty);
+        slide.ClearValue(SlideOffsetProperty);
+    }
+
+    /// <summary>
     /// 获取指定滑块缩放比。
     /// </summary>
     /// <param name="slide">要获取缩放比的<paramref name="slide"/>。</param>
